On low graphics levels, where the fixed city cubemap stands in for the live one, only the player's car body has its reflection turned as the car moves. The rival's car gets the same fixed map, but its reflection never moves, so next to the player it looks painted on. The rival body's reflection should turn the same way, driven by the rival's own speed. This should be on by default and switchable in the inspector. The player's reflection must turn exactly as it does now.

When no live cube render texture is used (RenderCubeAvailable is -1), Start gives both cars' reflection objects the fixed "city_cubemap". Update then turns the player's reflection: it scales _drivetrain.velo by 1/90 and Time.deltaTime, moves YAngle up or down with a few jumps and a wrap at 6.28, and writes the result to _mat as "_YAngle". Start also caches _riv_mat, the rival body's material, but nothing in the per-frame code ever writes to it. So the rival's reflection in fallback mode is a still image while the player's slides. That gap is what I want to close.

The rival needs its own angle and direction, driven by its own speed. Reusing the player's YAngle for the rival would make the rival's reflection slide at the player's pace even when the rival is standing still at the line. So I add RivalYAngle and rivalDown next to YAngle and down. I also add a _riv_drivetrain found the same way the player's is: through the root of the rival's BodyGO, with GetComponent<Drivetrain>(), in Start right after _riv_mat is cached.

The stepping rule already exists twice: once in Update and once, without the comments, in the else branch of LateUpdate. Writing it a third and fourth time for the rival would leave four copies of magic numbers like 0.59, 1.06, 4.41 and 6.28 to keep in step. Instead I move the rule into one StepAngle method that takes the angle and direction by ref and the speed as a float. Player and rival both call it. Using ref keeps the fields as they are and needs no new type for the state. The comments that explained the bands in Update move onto the method, so nothing explanatory is lost.

I keep the present behaviour of the player's angle exactly, and that includes a quirk. In fallback mode, LateUpdate advances YAngle by the same rule as Update but does not write it to the material. The angle therefore advances twice per frame, and the value written in the next Update already includes LateUpdate's step. I don't want to change how fast the player's reflection moves, so LateUpdate keeps calling the step for the player. The rival gets the same two calls per frame, so both cars follow one rule and an equal speed gives an equal spin. The comment in LateUpdate changes to say that both angles advance there and only Update writes them.

Take a player at velo 90 and 60 fps. Each call adds about 0.0167, and with the two calls per frame the angle grows by about 0.033 per frame. Starting from 0 after a wrap, the player's material values are exactly what they are today, because the arithmetic in StepAngle is the arithmetic now inlined. If YAngle is 0.59 and one call adds 0.0167, it reaches about 0.607. That is above 0.6 and below 0.95, so it jumps to 1.06, as now.

For a rival at velo 45, each call adds about 0.0083, so the rival's angle gains about 0.0167 per frame and "_YAngle" on _riv_mat follows it. Today that same rival material keeps whatever _YAngle it was loaded with, for the whole race.

The option is a public bool, SpinRivalReflection, set to true, placed under the existing Options comment next to OneFacePerFrame. It is public so it appears in the inspector; a designer who prefers the old still rival reflection can clear it there. When it is false, neither Update nor LateUpdate touches the rival's angle or material, which is exactly today's behaviour.

There are a few edge cases. The rival's root might not carry a Drivetrain, for instance if the rival car is set up differently. A missing component should not throw every frame, so the rival step runs only when _riv_drivetrain is non-null. In that case the rival keeps a still reflection, as it has now. If the rival body's shader has no _YAngle property, SetFloat on the material simply has no effect, so a rival body with a different shader does not break anything.

The live-cubemap path (RenderCubeAvailable is 1) does not change. There both cars already show the rendered surroundings, and StartRace switches the rival's minor objects to the fixed map, but those are separate reflection objects, not the body material. Update only acts when RenderCubeAvailable is -1, and in the live path LateUpdate takes the other branch, so neither touches the rival angle there.

I also update the header comment. It currently says Update spins "the material's _YAngle" with the drivetrain's speed, which would become incomplete. It now mentions that the rival body turns with the rival's own speed. Nothing else outside this class changes: no public member is renamed, Start still caches everything the other methods read, and _drivetrain and _mat are used just as before.

A test should pin down a few things in fallback mode. With the option on and a rival velo of 0, the rival's "_YAngle" never changes while the player's still does. With equal velo for both cars and both angles starting at 0, the two values written in Update are equal frame by frame. With the option off, the rival material's _YAngle stays untouched. The player's sequence of values for a fixed velo and deltaTime should match the current sequence exactly, including the jump to 1.06 and the wrap to 0 past 6.28, since that is the part that must not move.

The down branch of the rule is kept as is, even though nothing in the stepping code sets the direction to true. The rival's rivalDown starts false like down, so both angles begin by climbing. That keeps the two cars consistent without my guessing at an intent the code does not show.

@@ -2,7 +2,8 @@
  * Gives the player's and the rival's car bodies a reflection map. On graphics levels above 1 where
  * cube render textures work, a hidden camera renders the scene around this object into one shared
  * cubemap, which LateUpdate refreshes. Otherwise a fixed "city_cubemap" is assigned and Update
- * spins the material's _YAngle with the drivetrain's speed. Start must run first because it caches
+ * spins the material's _YAngle with the drivetrain's speed, and the rival body's with the rival's
+ * own speed. Start must run first because it caches
  * everything the other methods read.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 		
 		_mat = renderer.material;
 		_riv_mat = StaticCarsController.RivalCurrentCar.BodyGO.renderer.material;
+		_riv_drivetrain = StaticCarsController.RivalCurrentCar.BodyGO.transform.root.GetComponent<Drivetrain>();
 		ReflObjs = StaticCarsController.UserCurrentCar.ReflectionObjects;
 		RivalReflObjs = StaticCarsController.RivalCurrentCar.ReflectionObjects;
 		LowQuality = Configuration.Data.GraphicsQualityLevel == 0;
@@ -66,29 +68,15 @@
 	{
 		if(RenderCubeAvailable==-1)
 		{
-			// Rotation scales with speed: a velo of 90 adds 1 per second, or about 0.0167 per
-			// frame at 60 fps.
-			float angle_step=_drivetrain.velo/90*Time.deltaTime;
+			StepAngle(ref YAngle, ref down, _drivetrain.velo);
+			_mat.SetFloat("_YAngle",YAngle);
 			
-			if(down)
-			{
-				YAngle-=angle_step;
-				// While moving down, values between 0.6 and 1.05 jump to 0.59, and dropping below
-				// 0 turns the direction back up.
-				if(YAngle<1.05f && YAngle>0.6)  YAngle = 0.59f;
-				if(YAngle<0f) {down = false; YAngle = 0;}
-			}
-			else
-			{
-				YAngle+=angle_step;
-				// While moving up, the bands 0.6 to 0.95 and 3.8 to 4.4 are skipped, and anything
-				// past 6.28 restarts at 0.
-				if(YAngle>0.6 && YAngle<0.95f) YAngle = 1.06f;
-				if(YAngle>3.8 && YAngle<4.4f) YAngle = 4.41f;
-				if(YAngle>6.28f) YAngle=0;
-			}
-			
-			_mat.SetFloat("_YAngle",YAngle);
+			// The rival body turns by the same rule, driven by the rival's own speed.
+			if(SpinRivalReflection && _riv_drivetrain!=null)
+			{
+				StepAngle(ref RivalYAngle, ref rivalDown, _riv_drivetrain.velo);
+				_riv_mat.SetFloat("_YAngle",RivalYAngle);
+			}
 		}
 	}
 	
@@ -139,23 +127,10 @@
 		}
 		else
 		{
-			// YAngle advances here by the same rule as in Update, but only Update writes it to the
-			// material.
-			float angle_step=_drivetrain.velo/90*Time.deltaTime;
-			
-			if(down)
-			{
-				YAngle-=angle_step;
-				if(YAngle<1.05f && YAngle>0.6)  YAngle = 0.59f;
-				if(YAngle<0f) {down = false; YAngle = 0;}
-			}
-			else
-			{
-				YAngle+=angle_step;
-				if(YAngle>0.6 && YAngle<0.95f) YAngle = 1.06f;
-				if(YAngle>3.8 && YAngle<4.4f) YAngle = 4.41f;
-				if(YAngle>6.28f) YAngle=0;
-			}
+			// Both angles advance here by the same rule as in Update, but only Update writes them
+			// to the materials.
+			StepAngle(ref YAngle, ref down, _drivetrain.velo);
+			if(SpinRivalReflection && _riv_drivetrain!=null) StepAngle(ref RivalYAngle, ref rivalDown, _riv_drivetrain.velo);
 		}
 	}
 	
@@ -187,6 +162,31 @@
 		return CubemapCamera.RenderToCubemap(CubemapTexture, faceMask);
 	}
 	
+	void StepAngle(ref float angle, ref bool goingDown, float velo)
+	{
+		// Rotation scales with speed: a velo of 90 adds 1 per second, or about 0.0167 per
+		// frame at 60 fps.
+		float angle_step=velo/90*Time.deltaTime;
+		
+		if(goingDown)
+		{
+			angle-=angle_step;
+			// While moving down, values between 0.6 and 1.05 jump to 0.59, and dropping below
+			// 0 turns the direction back up.
+			if(angle<1.05f && angle>0.6)  angle = 0.59f;
+			if(angle<0f) {goingDown = false; angle = 0;}
+		}
+		else
+		{
+			angle+=angle_step;
+			// While moving up, the bands 0.6 to 0.95 and 3.8 to 4.4 are skipped, and anything
+			// past 6.28 restarts at 0.
+			if(angle>0.6 && angle<0.95f) angle = 1.06f;
+			if(angle>3.8 && angle<4.4f) angle = 4.41f;
+			if(angle>6.28f) angle=0;
+		}
+	}
+	
 	void StartRace()
 	{
 		Texture city_cubemap = (Texture)Resources.Load("city_cubemap", typeof(Cubemap));
@@ -214,16 +214,20 @@
 		DestroyImmediate (CubemapTexture); 
 	}
 	
-	Drivetrain _drivetrain;
+	Drivetrain _drivetrain, _riv_drivetrain;
 	
 	Material _mat, _riv_mat;
 	
 	int CubemapSize = 256;
 	float YAngle;
 	bool down;
+	float RivalYAngle;
+	bool rivalDown;
 	
 	// Options
 	bool OneFacePerFrame = false;
+	// With the fixed map, also turns the rival body's reflection with the rival's speed.
+	public bool SpinRivalReflection = true;
 
 	Camera CubemapCamera = null;
 	RenderTexture CubemapTexture = null;
